View models that fill a choice list from an enumeration through GetModels or GetTypedModels always get every value, even placeholders the user must not pick. Let callers name values to leave out when they ask for the items. Calls without exclusions must keep returning the full list.

GetTypedModels walks Enum.GetValues for the type and turns each value into an ItemModel with its localized text. GetModels takes that result and repackages it as items of Enum. Neither accepts any argument, so a model that wants to hide a value such as a "none" member has to filter the finished array itself. By then the text of the unwanted value has already been looked up, and in the GetModels case the value is boxed as Enum, which makes the comparison clumsier.

I want both methods to accept the values to skip, as a params array of the same enumeration type. The filter belongs in GetTypedModels, before the text is fetched, and GetModels only has to pass the array on, so the rule lives in one place. A predicate would be more general, but naming the values reads better for the few fixed members one usually hides. I keep the parameterless forms as real overloads rather than widening their signatures: already compiled derived models still find them, and C# prefers them over an expanded params form when no argument is given. They simply delegate with an empty array.

Take an enumeration Period with None, Day and Week. Today GetTypedModels<Period>() yields three items and there is no way to ask for fewer. Afterwards that call still yields None, Day, Week in the same order, while GetTypedModels(Period.None) yields Day and Week, and GetModels(Period.None) yields the same two as Enum items.

Matching is by equality of the whole value, so two names sharing one number are both dropped, and a flags combination is dropped only when it is given exactly. Excluding every member gives an empty array. A test should pin down the unchanged full list, the order of what remains, agreement between the two methods, and that an excluded value's text is never requested.

@@ -214,7 +214,16 @@
 		protected ItemModel<Enum>[] GetModels<T>()
 			where T : struct
 		{
-			return this.GetTypedModels<T>().Select(e => new ItemModel<Enum>(e.Name, (Enum)(object)e.Value)).ToArray();
+			return this.GetModels<T>(new T[0]);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetModels{T}()"/>, without the <paramref name="excluded"/> values.
+		/// </summary>
+		protected ItemModel<Enum>[] GetModels<T>(params T[] excluded)
+			where T : struct
+		{
+			return this.GetTypedModels<T>(excluded).Select(e => new ItemModel<Enum>(e.Name, (Enum)(object)e.Value)).ToArray();
 		}
 
 		/// <summary>
@@ -223,7 +232,16 @@
 		protected ItemModel<T>[] GetTypedModels<T>()
 			where T : struct
 		{
-			return Enum.GetValues(typeof(T)).Cast<T>().Select(e => new ItemModel<T>(this.GetString(typeof(T).Name + "_" + e), e)).ToArray();
+			return this.GetTypedModels<T>(new T[0]);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetTypedModels{T}()"/>, without the <paramref name="excluded"/> values.
+		/// </summary>
+		protected ItemModel<T>[] GetTypedModels<T>(params T[] excluded)
+			where T : struct
+		{
+			return Enum.GetValues(typeof(T)).Cast<T>().Where(e => !excluded.Contains(e)).Select(e => new ItemModel<T>(this.GetString(typeof(T).Name + "_" + e), e)).ToArray();
 		}
 
 		#endregion
